The SNMP settings can say which port to use and which version 1 and version 3 parameters apply, but not how long to wait for an agent's reply or how many times to ask again. On a slow or lossy network those two values matter as much as the port. Let the settings carry a reply timeout in milliseconds and a retry count, with defaults of 2000 and 1, and keep them when settings are copied. Refuse a timeout of zero or less and a negative retry count. Existing ways of creating settings must keep working. Making the requests use the values is separate work.

SnmpSettings describes how to reach an SNMP agent, and at the top level it holds one number, the port, beside the two version-specific objects. SNMP normally travels over UDP, where nothing tells the sender that a datagram is lost. The only sign of a lost request or reply is silence, so a requester always needs two more numbers: how long silence may last before it counts as failure, and how often to ask again. Neither has a place here today.

The practical effect is that whatever sends the requests must choose those numbers itself, probably as constants or as whatever the SNMP library defaults to. I still have to check that code. Either way, someone with devices behind a slow link can change the port through this object but cannot ask for more patience. That is an awkward gap in a class whose job is to hold connection settings.

The values belong on SnmpSettings and not on the version 1 or version 3 objects. Waiting and retrying are properties of the exchange with the agent, just as the port is, and they mean the same thing whichever version is spoken. Placing them on both inner objects would give two copies that could disagree. So I put TimeoutMs and Retries next to PortNumber, as plain int properties over private fields, in the same shape as the port.

For defaults I take 2000 milliseconds and one retry. These are my choice and not something the present code dictates: two seconds is generous for a local network, and one retry covers a single lost datagram. A default object therefore describes two attempts and at most 4000 milliseconds of waiting. Since nothing reads the new properties yet, the defaults alone alter no traffic. Whoever connects them to the request code should compare them with the numbers in force there first.

I count retries as attempts after the first, so 0 is meaningful and means ask once. The other convention, counting total attempts, would make 0 nonsense and 1 mean no retry, which is easy to misread. The comment on the field states the meaning, because an off-by-one here would be hard to notice later.

The port is deliberately not range-checked, as the constructor comment says, and I leave that alone. The new values are different, because their bad cases are quiet. In socket APIs a timeout of 0 or -1 commonly means wait forever, so a zero that slips in from an empty input field could hang a poll instead of failing. A negative retry count could make a loop skip even the first attempt. Both setters therefore throw ArgumentOutOfRangeException: the timeout for anything at or below zero, the retry count for anything below zero. I set no upper limit, since the code gives no basis for one. The exception type needs a System import.

There are two ways to construct the object now, and both must keep their meaning. CommunicationSettings creates a default instance and also copies instances it is handed, so the parameterless constructor and Copy certainly matter to the program. The three-argument constructor keeps its signature and passes the default timing to a new five-argument one, which does the assignments. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters would change its compiled signature and break any assembly built against the old one.

Take a call with port 1161 and two valid inner objects. Today it yields an object with port 1161 and copies of the inner settings, and nothing about timing. Afterwards it yields exactly that plus a timeout of 2000 and a retry count of 1. A null version 1 or version 3 argument still fails at the Copy call, in the same order as before, because the assignments run in the same sequence and the timing values are set only after them.

Copy is the place where this could go wrong unnoticed. It builds a fresh object through the parameterless constructor and then overwrites the properties it lists. With settings built from port 161, timeout 5000 and 3 retries, a Copy that does not mention the new properties would return 2000 and 1, with no error at all. Since CommunicationSettings takes copies, a user's choice would vanish as soon as it is handed over. With both properties listed, the copy carries 5000 and 3, meaning up to four attempts and 20000 milliseconds. The checks in the setters cannot trip there, as the source values have already passed them.

The five-argument constructor goes through the properties for the two timing values, so the checks exist in one place only. The small cost is that the exception names its parameter as value instead of the constructor's argument name. The message says which setting is wrong, so I accept that over repeating the conditions.

One thing needs checking outside this class: whether settings are ever saved by a serializer that walks public properties. If so, two more entries would appear in the saved data, and older data would lack them. With a serializer that uses the parameterless constructor, missing entries would simply leave the defaults in place. I think hand-written mapping is as likely, in which case the values are not persisted until that mapping learns about them. The header comment also lists what the object holds and says that the setters keep the reference they are given, so I reword it to include the timing values and to tie the remark about references to the two inner objects.

Tests should pin the defaults from both the parameterless and the three-argument constructors, and check that a copy of non-default timing keeps both numbers while later changes to the copy leave the source alone. At the boundaries, a timeout of 1 and a retry count of 0 must be accepted, while a timeout of 0 and a retry count of -1 must throw, through the properties and through the new constructor alike. A rejected assignment should also leave the previous value in place, which holds because each check runs before the field is written.

@@ -1,9 +1,12 @@
 /*
- * Holds SNMP connection settings: a port number plus separate objects for version 1 and version 3
- * parameters. Each level has a Copy, and SnmpSettings.Copy calls the two inner ones, so copying
- * the top object yields a tree with no shared mutable parts. The property setters, by contrast,
- * keep the reference they are given.
+ * Holds SNMP connection settings: a port number, the reply timeout and the retry count, plus
+ * separate objects for version 1 and version 3 parameters. Each level has a Copy, and
+ * SnmpSettings.Copy calls the two inner ones, so copying the top object yields a tree with no
+ * shared mutable parts. The setters for the two inner objects, by contrast, keep the reference
+ * they are given.
  */
+using System;
+
 namespace OmpMonSetCL
 {
     public class SnmpSettings
@@ -14,6 +17,17 @@
         /// so a new instance starts at 161 unless the port constructor or setter changes it.
         /// </summary>
         private int m_nPortNumber = 161;
+        private const int DefaultTimeoutMs = 2000;
+        private const int DefaultRetries = 1;
+        /// <summary>
+        /// Milliseconds to wait for a reply to one attempt. SNMP normally runs over UDP, so a lost
+        /// request or reply shows only as silence.
+        /// </summary>
+        private int m_nTimeoutMs;
+        /// <summary>
+        /// Attempts made after the first one goes unanswered; 0 means ask only once.
+        /// </summary>
+        private int m_nRetries;
         private SnmpV1Settings m_objSnmpV1Settings;
         private SnmpV3Settings m_objSnmpV3Settings;
         #endregion
@@ -22,19 +36,32 @@
         public SnmpSettings()
         {
             m_nPortNumber = 161;
+            m_nTimeoutMs = DefaultTimeoutMs;
+            m_nRetries = DefaultRetries;
             m_objSnmpV1Settings = new SnmpV1Settings();
             m_objSnmpV3Settings = new SnmpV3Settings();
         }
 
         /// <summary>
+        /// Uses the default timeout and retry count.
+        /// </summary>
+        public SnmpSettings(int nPort, SnmpV1Settings objSnmpV1, SnmpV3Settings objSnmpV3)
+            : this(nPort, objSnmpV1, objSnmpV3, DefaultTimeoutMs, DefaultRetries)
+        {
+        }
+
+        /// <summary>
         /// The port is not range-checked, and null V1 or V3 settings throw when Copy is called on
-        /// them.
-        /// </summary>
-        public SnmpSettings(int nPort, SnmpV1Settings objSnmpV1, SnmpV3Settings objSnmpV3)
+        /// them. The timeout and retry count are checked by their property setters.
+        /// </summary>
+        public SnmpSettings(int nPort, SnmpV1Settings objSnmpV1, SnmpV3Settings objSnmpV3,
+            int nTimeoutMs, int nRetries)
         {
             m_nPortNumber = nPort;
             m_objSnmpV1Settings = objSnmpV1.Copy();
             m_objSnmpV3Settings = objSnmpV3.Copy();
+            TimeoutMs = nTimeoutMs;
+            Retries = nRetries;
         }
         #endregion
 
@@ -45,6 +72,36 @@
             set { m_nPortNumber = value; }
         }
 
+        /// <summary>
+        /// Zero and negative values are refused, because socket APIs commonly read them as "wait
+        /// forever".
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return m_nTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SNMP timeout must be greater than zero.");
+                }
+                m_nTimeoutMs = value;
+            }
+        }
+
+        public int Retries
+        {
+            get { return m_nRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SNMP retry count must not be negative.");
+                }
+                m_nRetries = value;
+            }
+        }
+
         public SnmpV1Settings SnmpV1Setting
         {
             get { return m_objSnmpV1Settings; }
@@ -65,6 +122,8 @@
             return new SnmpSettings()
             {
                 PortNumber = PortNumber,
+                TimeoutMs = TimeoutMs,
+                Retries = Retries,
                 SnmpV1Setting = SnmpV1Setting.Copy(),
                 SnmpV3Setting = SnmpV3Setting.Copy()
             };
